The preference comparer hand-writes an if/if/return chain to order spells by `PreferenceValue`, which the integer type's own comparison already does. The ascending-order rule is also only noted inside the method body. Simplify the comparison without changing the resulting order, and state the ordering where the comparer is declared.

`PreferencedSpellValueComparer.Compare` checks `x.PreferenceValue < y.PreferenceValue` and returns -1. It then checks the reverse and returns 1, and otherwise returns 0. That is exactly the contract of `int.CompareTo`, which also returns -1, 0 or 1 for less, equal and greater. The hand-written chain is more code to read and invites subtle mistakes, such as a swapped operator, when someone touches it later. The comment explaining that the sort is ascending lives in the method body. The class summary, where a reader first looks, only says "Comparador de valor de preferencia" and does not state the direction.

Delegating to `x.PreferenceValue.CompareTo(y.PreferenceValue)` keeps the result values identical. Because of that, `List.Sort` in the enchant logic still orders spells from the lowest preference value to the highest. I could also subtract the two values, but that can overflow for extreme integers and does not return strictly -1/0/1. `CompareTo` is the safer and clearer choice. I want to keep the class and its name as they are, because the enchant system constructs it directly with `new PreferencedSpellValueComparer()`.

The note about null arguments stays true: both arguments are still dereferenced without a check. So I keep that sentence next to the new return statement. The remark about ascending order moves into the class summary, written in Spanish like the other XML docs. No caller-visible behaviour changes. Equal values still compare as 0, so the relative order of ties under `List.Sort` is unaffected by this refactor. That order was never stable anyway.

Take x with PreferenceValue 3 and y with 7. The present code hits the first branch and returns -1. The new code gets -1 from `3.CompareTo(7)`. With 7 against 3, both return 1, and with 5 against 5, both return 0. A test should pin these three cases. It should also check that sorting a list with values 8, 2 and 5 yields 2, 5, 8.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Comparador de valor de preferencia.
+    /// Comparador de valor de preferencia. Ordena de forma ascendente, de modo que
+    /// el hechizo con el valor de preferencia más bajo queda primero.
     /// </summary>
     internal class PreferencedSpellValueComparer : IComparer<PreferencedSpell>
     {
@@ -57,13 +58,8 @@
         /// </returns>
         public int Compare(PreferencedSpell x, PreferencedSpell y)
         {
-            // Sorts by ascending PreferenceValue, so the lowest value comes first. Neither
-            // argument may be null, because both are dereferenced without a check.
-            if (x.PreferenceValue < y.PreferenceValue)
-                return -1;
-            if (x.PreferenceValue > y.PreferenceValue)
-                return 1;
-            return 0;
+            // Neither argument may be null, because both are dereferenced without a check.
+            return x.PreferenceValue.CompareTo(y.PreferenceValue);
         }
     }
 }
